ATTConfigManager spreads two small pieces of bookkeeping across several members. Whether the manager is attached to the store is tested as a raw `m_store == null` check in three places. The registered event kinds are locked and read or written inline in both `RegisterEvent` and `RaiseConfigChange`. Anyone changing how event kinds are tracked or how "connected" is decided has to find and change every copy.

I want each of these concerns expressed once and the public members to read at the level of intent. Every caller must see exactly the same results, events and return values as today.

The manager has two kinds of state that its public members keep asking about. The first is whether it is connected, meaning whether `m_store` was set by the constructor. `MXPSettingsManager` and `TelephonyLogContainer` each spell this as `m_store == null ? null : ...`, and `RegisterEvent` opens with its own `if (m_store == null) return;`. The second is the set of registered object kinds. `RegisterEvent` takes `lock (m_registered)` and adds or removes inside it. `RaiseConfigChange` takes the same lock to ask `Contains`. The lock and the set are one unit, but they are handled in two places that each repeat the locking pattern.

None of this is wrong today, but it is the kind of scattering that goes wrong later. If the set ever needs a different lock object, or if "connected" ever means more than a non-null store, every copy has to be found. The readability of the public members also suffers. `RegisterEvent` is fifteen lines of lock and branch around what is really one decision, register or not, followed by hooking into the store.

I want a private `IsConnected` property next to the `ConfigManager` property, since both describe the store the manager works on. The two getters then read `IsConnected ? ... : null`. I keep the ternary so the result order and the null for the unconnected case stay exactly as they are. The guard in `RegisterEvent` becomes `if (!IsConnected)`, returning early just as before.

For the registered kinds, I move the lock into two private helpers placed together at the end of the class. `IsRegistered` returns `Contains` under the lock. `SetRegistered` adds when its flag is true and removes otherwise, also under the lock. `RegisterEvent` then calls `SetRegistered(a_objectType, !a_unregister)`. The inversion preserves today's meaning: `a_unregister` false adds, true removes. `RaiseConfigChange` asks `IsRegistered` and returns early when the kind is missing. That way every touch of `m_registered` goes through one of two short members that own the locking.

The code suggests other routes, and I turn them down. I could replace the locked `HashSet` with a concurrent collection and drop the lock. That changes the field's type and the threading model for no gain the task asks for. I could shorten the handler invocation to `OnConfigChange?.Invoke(...)`. The file consistently copies the delegate into a local `l_handler` before testing it, and that pattern is correct, so I leave it alone. I also do not fold the constructor's five `new ...(m_store)` lines into anything. They differ in type, and each is already one line.

One behaviour looks odd but stays as it is. `RegisterEvent` calls `m_store.AddListener(this)` even when it unregisters a kind. Changing that would change what the store sees, and the store probably relies on repeated adds being harmless. This is a refactor, so that call keeps its place after the set update and still runs on every connected call.

Here is an example on a connected manager. Calling `RegisterEvent(ATTConfigObject.DialParam, false)` today takes the lock, adds `DialParam` and calls `AddListener`. With the helpers it calls `SetRegistered(DialParam, true)`, which takes the same lock and adds `DialParam`, and then calls `AddListener`. The set is the same afterwards. A later `RaiseConfigChange(ATTConfigObject.DialParam, ...)` finds the kind registered and invokes `OnConfigChange` with the same five arguments in both versions. `RaiseConfigChange(ATTConfigObject.PBX, ...)` returns without raising in both.

On an unconnected manager, created with `false`, `MXPSettingsManager` and `TelephonyLogContainer` both return null before and after. `RegisterEvent(ATTConfigObject.PBXLine, false)` returns at the guard without touching the set or any store. As before, `RaiseConfigChange` on such a manager would still consult the set, which stays empty, so it raises nothing. The configuration UI path checks `ConfigManager == null` before wiring events, and that public property returns `m_store` unchanged.

Some edge cases are worth a thought. Unregistering a kind that was never registered is a no-op `Remove` in both versions. Registering the same kind twice is an idempotent `Add` in both. The lock is still held only around the set access and is released before the event handler runs, so a handler that calls `RegisterEvent` re-entrantly still cannot deadlock on `m_registered`. No public name, signature or doc comment changes meaning, so the existing comments stay true.

A test should pin down the sequence the existing store tests already exercise. Register a kind, create an object of that kind and expect one event. Unregister the kind, change an object and expect none. Then query `MXPSettingsManager` and `TelephonyLogContainer` on an unconnected manager and expect null. Those checks pass unchanged if the refactor keeps its promise.

@@ -49,6 +49,12 @@
             get { return m_store; }
         }
 
+        /// <summary>True when the manager is attached to the process-wide store.</summary>
+        private bool IsConnected
+        {
+            get { return m_store != null; }
+        }
+
         /// <summary>PBX connections.</summary>
         public IATTPBXManager PBXManager
         {
@@ -78,7 +84,7 @@
         /// </summary>
         public IATTMXPSettingsManager MXPSettingsManager
         {
-            get { return m_store == null ? null : ATTMXPSettingsManager.Instance; }
+            get { return IsConnected ? ATTMXPSettingsManager.Instance : null; }
         }
 
         /// <summary>General telephony settings.</summary>
@@ -90,7 +96,7 @@
         /// <summary>The container the CTI logs are listed in.</summary>
         public ATDirectoryObject TelephonyLogContainer
         {
-            get { return m_store == null ? null : m_store.TelephonyLogContainer; }
+            get { return IsConnected ? m_store.TelephonyLogContainer : null; }
         }
 
         /// <summary>
@@ -99,21 +105,11 @@
         /// </summary>
         public void RegisterEvent(ATTConfigObject a_objectType, bool a_unregister)
         {
-            if (m_store == null)
+            if (!IsConnected)
             {
                 return;
             }
-            lock (m_registered)
-            {
-                if (a_unregister)
-                {
-                    m_registered.Remove(a_objectType);
-                }
-                else
-                {
-                    m_registered.Add(a_objectType);
-                }
-            }
+            SetRegistered(a_objectType, !a_unregister);
             m_store.AddListener(this);
         }
 
@@ -122,12 +118,9 @@
         /// </summary>
         internal void RaiseConfigChange(ATTConfigObject a_objectType, ATGuid a_guid, ATTConfigChangeReason a_reason, ATTConfigObjectChange a_change, ATTConfigObjectSerial a_deletedObject)
         {
-            lock (m_registered)
+            if (!IsRegistered(a_objectType))
             {
-                if (!m_registered.Contains(a_objectType))
-                {
-                    return;
-                }
+                return;
             }
             ATTOnConfigChangeEventHandler l_handler = OnConfigChange;
             if (l_handler != null)
@@ -135,5 +128,34 @@
                 l_handler(a_objectType, a_guid, a_reason, a_change, a_deletedObject);
             }
         }
+
+        /// <summary>
+        /// True when change events of the object kind are registered for this manager.
+        /// </summary>
+        private bool IsRegistered(ATTConfigObject a_objectType)
+        {
+            lock (m_registered)
+            {
+                return m_registered.Contains(a_objectType);
+            }
+        }
+
+        /// <summary>
+        /// Adds (a_register true) or removes the object kind from the registered kinds.
+        /// </summary>
+        private void SetRegistered(ATTConfigObject a_objectType, bool a_register)
+        {
+            lock (m_registered)
+            {
+                if (a_register)
+                {
+                    m_registered.Add(a_objectType);
+                }
+                else
+                {
+                    m_registered.Remove(a_objectType);
+                }
+            }
+        }
     }
 }
